Timed offers from the priority lists are picked by weighted random on every visit to the offer scene, with no memory of earlier picks. The same offer can therefore come up again and again in one play session, even when other ready offers sit in the same list. The heaviest offer comes up most often.

Within a session, the same offer should not be shown twice in a row while another offer in its list could be shown instead. Designers should also be able to cap how often a single offer appears per session, with no cap by default.

The timed path in Init checks the cooldowns in IsTimeToShowOffer and then asks GetOffer for an offer. GetOffer walks priorityOffers top to bottom and returns the first non-null result of GetOfferFromSpecificPriority. That method keeps the ready offers of one list, wraps each in an ObjectWithProbability with its weight and returns probabilities.RandomWithProbability(). Nothing records which offer won. Every call is an independent draw, so the only thing between two shows of the same offer is the global OfferFreeTimeBetweenOffers gap. That gap limits how often any offer appears, not which one.

Take a list with offer A at weight 3 and offer B at weight 1, both ready. Today A wins each draw with probability 3/4. Two timed shows in a row are both A with probability 9/16, and a long session mostly shows A. An offer that a player has already dismissed keeps coming back while B barely appears. That is the fatigue this task is about.

I want two rules, both scoped to timed offers in the priority lists. The first is repeat avoidance. When a list has more than one eligible offer, the offer shown last time is left out of the draw. The second is a per-offer cap. A new maxShowsPerSession field on OfferInfo defaults to 0, which means no cap. A positive value makes the offer ineligible once it has been shown that many times in the session. An offer that is not ready or is capped counts as absent from its list, so the existing fall-through to lower priorities still works. If every offer in the top list is capped, the next list is tried, as it is today when nothing is ready.

The debug and onboarding offers stay outside both rules. They have their own paths in Init and never went through the priority draw or reset the cooldown. Putting them into the counters would mix in concerns that the Init comment keeps separate.

Where the memory lives is the real design question. An OfferSceneManager instance most likely lives only as long as the offer scene, because OfferSceneInitializer sets it up per scene load. Instance fields would therefore forget everything between visits. The state has to be static: a Dictionary from offer key to show count, plus the key of the last shown timed offer. That survives scene loads for as long as the process runs, which is what "per session" means here.

The key cannot be the IOfferManager reference. These managers are serialized scene objects and are probably destroyed and recreated with the scene. A reference stored on one visit would point at a dead object on the next, and the new instance would look like a fresh offer. I key by position instead, the priority index plus the index inside that list, written as "priority:index". That key stays stable across reloads as long as the configuration does not change while the app runs, and it needs nothing from IOfferManager that the file does not already use.

I also considered persisting the counters through PlayerPrefs or DeviceData. Persisting would turn a session cap into a lifetime cap, which is a different feature. It would also add a new stored value that saved data would then depend on. The static approach changes no stored format.

To get the key from the chooser back to Init, GetOffer and GetOfferFromSpecificPriority take an out string offerKey. GetOffer switches from foreach to an indexed for loop so it can pass the priority index. GetOfferFromSpecificPriority sets offerKey to null first, so every early return leaves it defined. GetOffer also clears it after the loop, for the case where priorityOffers is empty. Init records the show through a small RegisterShow helper that bumps the count and stores the last key. It does this only inside the branch that actually activates an offer, next to the existing DeviceData.LastTimeOfferShowed reset. That keeps the rule from the existing comment: state is updated only when an offer is found and shown. I update that comment to cover the counters too.

Inside the list, eligibility becomes ready and not capped. I use a FindAll predicate that calls HasReachedSessionCap with the key built from list.IndexOf(x). Repeat avoidance then runs only when more than one candidate remains. It removes the candidate whose key equals lastShownOfferKey. Keys are unique per position, so at most one entry goes and at least one always stays. The draw then switches from ObjectWithProbability<IOfferManager> to ObjectWithProbability<OfferInfo>, so the chosen entry can be mapped back to its index with list.IndexOf and from there to its key. The manager is returned as before. If RandomWithProbability ever yields null, the method returns null as it effectively did before, and the caller moves on.

If the last shown offer is the only eligible one in its list, it is still shown rather than skipped to a lower priority. I think this matters. Repeat avoidance should rotate within a tier, not quietly demote a one-offer top list. Priority order stays the stronger rule, and only the cap can remove an offer outright.

The worked example changes like this. With A at weight 3 and B at weight 1, no caps, and A shown last, the next timed draw sees only B and shows B. The draw after that sees only A. With exactly two eligible offers this becomes strict alternation and the weights no longer matter. With three or more offers the weights still decide among the two or more that remain. If A also has maxShowsPerSession set to 2, then after A's second show only B is eligible in that list for the rest of the session. If B is not ready at that point, the list yields nothing and the next priority list is consulted.

For callers, OfferInfo gains a public field whose default is 0, so the object initializers that build OfferInfo with only manager and weight still compile. They get no cap. OfferInfoList, Init and the director interface are unchanged. The doc comments on Init, GetOffer, GetOfferFromSpecificPriority and OfferInfo need updating, because "the first list holding any ready offer wins" is no longer exact once capped offers do not count.

One edge case is the static state in the editor. With domain reload disabled on entering play mode, the counters would carry over between play sessions. That is acceptable for a debugging tool but worth knowing. Another is lists edited at runtime, which would shift position keys. The priority lists are serialized configuration, so that should not happen in practice.

A test should pin down several things. With two ready offers in one list, two consecutive timed shows never pick the same offer. A single-offer top list still shows its offer every time. A capped offer stops appearing after its cap, and the next list is used once the top list is exhausted. Debug and onboarding shows leave the counters untouched. The counters are not bumped when GetOffer returns null.

@@ -13,6 +13,11 @@
 
     private IOfferSceneDirector director;
 
+    // Session-wide memory of timed offers. Static so it survives reloads of the offer scene; keyed by
+    // priority and position because the offer managers themselves are recreated with the scene.
+    private static readonly Dictionary<string, int> sessionShowCounts = new Dictionary<string, int>();
+    private static string lastShownOfferKey;
+
     private bool debugMode
     {
         get { return DBs.BuildSettingsDB.OffersManagerDebugMode; }
@@ -21,6 +26,7 @@
     /// <summary>
     /// Order of precedence: the debug offer, then the onboarding offer, then a timed offer from the
     /// priority lists. Any path that shows no offer goes straight to the start scene.
+    /// Only timed offers count towards the per-session caps and the repeat avoidance of GetOffer.
     /// </summary>
     public void Init(IOfferSceneDirector director)
     {
@@ -36,11 +42,13 @@
         }
         else if (IsTimeToShowOffer())
         {
-            IOfferManager offer = GetOffer();
+            string offerKey;
+            IOfferManager offer = GetOffer(out offerKey);
             if (offer != null)
             {
-                // The cooldown is reset only when an offer is actually found and shown.
+                // The cooldown and the session counters are updated only when an offer is actually found and shown.
                 DeviceData.LastTimeOfferShowed = DateTime.Now;
+                RegisterShow(offerKey);
                 ActivateOffer(offer);
             }
             else
@@ -75,14 +83,14 @@
     }
 
     /// <summary>
-    /// The first list holding any ready offer wins. Lower lists are checked only when every offer
-    /// above them is not ready.
-    /// </summary>
-    private IOfferManager GetOffer()
-    {
-        foreach (OfferInfoList offerInfoList in priorityOffers)
-        {
-            IOfferManager offer = GetOfferFromSpecificPriority(offerInfoList.list);
+    /// The first list holding any eligible offer wins. Lower lists are checked only when every offer
+    /// above them is not ready or has reached its maxShowsPerSession cap.
+    /// </summary>
+    private IOfferManager GetOffer(out string offerKey)
+    {
+        for (int priority = 0; priority < priorityOffers.Count; priority++)
+        {
+            IOfferManager offer = GetOfferFromSpecificPriority(priorityOffers[priority].list, priority, out offerKey);
 
             if (offer != null)
             {
@@ -90,29 +98,48 @@
             }
         }
 
+        offerKey = null;
         return null;
     }
 
     /// <summary>
-    /// A null, empty or fully unready list returns null, so the caller moves to the next priority.
-    /// Among ready offers, each weight is passed to RandomWithProbability.
-    /// </summary>
-    private IOfferManager GetOfferFromSpecificPriority(List<OfferInfo> list)
-    {
+    /// A null, empty or fully ineligible list returns null, so the caller moves to the next priority.
+    /// An offer is eligible when it is ready and has not reached its maxShowsPerSession cap. When more
+    /// than one offer is eligible, the offer shown last time is left out so the list rotates.
+    /// Among the remaining offers, each weight is passed to RandomWithProbability.
+    /// offerKey identifies the chosen offer by its priority and position, or is null.
+    /// </summary>
+    private IOfferManager GetOfferFromSpecificPriority(List<OfferInfo> list, int priority, out string offerKey)
+    {
+        offerKey = null;
+
         if (list != null && list.Count > 0)
         {
-            List<OfferInfo> readyOffers = list.FindAll(x => x.manager.IsReady());
-
-            if (readyOffers != null && readyOffers.Count > 0)
-            {
-                List<ObjectWithProbability<IOfferManager>> probabilities = new List<ObjectWithProbability<IOfferManager>>();
+            List<OfferInfo> readyOffers = list.FindAll(x => x.manager.IsReady()
+                                                            && !HasReachedSessionCap(x, GetOfferKey(priority, list.IndexOf(x))));
+
+            if (readyOffers.Count > 1)
+            {
+                readyOffers.RemoveAll(x => GetOfferKey(priority, list.IndexOf(x)) == lastShownOfferKey);
+            }
+
+            if (readyOffers.Count > 0)
+            {
+                List<ObjectWithProbability<OfferInfo>> probabilities = new List<ObjectWithProbability<OfferInfo>>();
                 
                 foreach (OfferInfo offer in readyOffers)
                 {
-                    probabilities.Add(new ObjectWithProbability<IOfferManager>(offer.manager, offer.weight));
+                    probabilities.Add(new ObjectWithProbability<OfferInfo>(offer, offer.weight));
                 }
 
-                return probabilities.RandomWithProbability();
+                OfferInfo chosen = probabilities.RandomWithProbability();
+                if (chosen == null)
+                {
+                    return null;
+                }
+
+                offerKey = GetOfferKey(priority, list.IndexOf(chosen));
+                return chosen.manager;
             }
             else
             {
@@ -123,6 +150,27 @@
         {
             return null;
         }
+    }
+
+    private static string GetOfferKey(int priority, int index)
+    {
+        return priority + ":" + index;
+    }
+
+    private static bool HasReachedSessionCap(OfferInfo offer, string offerKey)
+    {
+        int shows;
+        return offer.maxShowsPerSession > 0
+               && sessionShowCounts.TryGetValue(offerKey, out shows)
+               && shows >= offer.maxShowsPerSession;
+    }
+
+    private static void RegisterShow(string offerKey)
+    {
+        int shows;
+        sessionShowCounts.TryGetValue(offerKey, out shows);
+        sessionShowCounts[offerKey] = shows + 1;
+        lastShownOfferKey = offerKey;
     }
 
     private void OpenStartScene()
@@ -139,6 +187,10 @@
     /// Default weight is 1.
     /// </summary>
     public int weight = 1;
+    /// <summary>
+    /// How many times this offer may be shown as a timed offer per app session. 0 (default) means no cap.
+    /// </summary>
+    public int maxShowsPerSession = 0;
 }
 
 [Serializable]
